PipelineInformation names its properties inconsistently: the effective date, permanent comment and images carry the class name as a prefix, while surface area and telluric compensation do not. Code that has only a property name as text must know which form applies, and this class offers no way to get from a name to its key. Let callers look up a PipelineInformation property key by name, with or without that prefix, for every property of the class. Matching is case-sensitive. An unknown name is reported as not found, and a null name is rejected. Existing keys and their strings must stay unchanged.

The class is a set of static keys, each built from `_parentKey` and a literal string. A caller that knows at compile time which property it wants simply names the field, and that works well. A caller that has the name as text, say from a filter or a configuration value, gets no help from this class: nothing here maps a string to a key. Such a caller has to write its own switch, or build a fresh `MetaPropertyKey` and hope the string is right.

Hoping is the weak point, because the strings follow no single rule. The comment above `PipelineInformationEffectiveDate` says so itself: the effective date and permanent comment keep the prefix, and `SurfaceArea` and `TelluricCompensationRequired` do not. `PipelineInformationImages` has the prefix as well. Someone who learns the pattern from one half of the set guesses wrongly on the other half, and a key built from the wrong string probably just matches nothing, without any error at the point of the mistake.

Renaming the fields or strings to one convention would be the tidy answer on paper, but it isn't open to me. Other code uses `PipelineInformationEffectiveDate` and `TelluricCompensationRequired` directly in derived fields and filter expressions, and a pick list strategy compares property names against that of `PipelineId`. The strings may also be tied to stored metadata, which would still have to be checked. So the declared keys stay as they are, and the tolerance goes into a lookup beside them.

For the lookup I index every key under its short form, meaning the name without the prefix, and reduce the incoming name to the same form by removing at most one leading prefix. That makes one dictionary access enough and treats both spellings alike. The alternative, trying the name as given, then with the prefix added, then with it removed, takes three probes and would also accept a name with the prefix doubled. With short names as the index, `PipelineInformationPipelineInformationEffectiveDate` becomes `PipelineInformationEffectiveDate`, which is not an index entry, so it is correctly refused.

Two examples show the effect. Today the text `EffectiveDate` leads nowhere, since the declared string is `PipelineInformationEffectiveDate` and the class has nothing to connect the two. With the lookup, `EffectiveDate` has no prefix to remove, is found as it stands, and yields the `PipelineInformationEffectiveDate` key. In the other direction, `PipelineInformationSurfaceArea` matches no declared string today; the lookup drops the 19 characters of the prefix, finds `SurfaceArea`, and returns that key. The exact declared strings work too, because the prefixed ones are shortened and the others are used unchanged.

Some edges need a decision. `PipelineId` begins with `Pipeline` but not with the whole prefix, so it must pass through untouched, and it does. The bare text `PipelineInformation` shortens to an empty string, which is not indexed, so it is not found. Comparison is ordinal in both the prefix test and the dictionary, so `surfacearea` is not found either; loosening case would be a separate choice. A null name throws `ArgumentNullException`, as that is a caller's mistake and not an unknown property. For an unknown name I return false through an out parameter, because that gives a clear answer without assuming anything about how `MetaPropertyKey` behaves when absent.

Initialization order matters here just as it does for `_parentKey`, whose comment already warns about it. The dictionary copies the key fields when it is built, so it has to sit below all of them; placed higher, it would capture fields that are not yet assigned. I put it after `PipelineInformationImages` and say why in its comment. The prefix becomes a constant shared with the parent key, so the two cannot drift apart, and the parent key still receives the same string.

A test should go through all thirteen properties and ask for each both with and without the prefix, checking that the result is the very field the class declares. It should also pin the refusals: an unknown name, a different case, the bare prefix, a doubled prefix and null. Whoever adds a property later has to add a dictionary entry as well, so a check that compares the declared key fields with what the lookup finds would be worth having.

@@ -1,9 +1,11 @@
 /*
  * Nested in Wkmk, this class declares the PipelineInformation key set: one parent key and thirteen
  * property keys. Each property key is constructed from that parent and a string equal to its field
- * name. AsMetaParentKey returns that same parent on every call.
+ * name. AsMetaParentKey returns that same parent on every call. TryGetPropertyKey finds a property
+ * key by its name, with or without the PipelineInformation prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Ixrorio.Core.Metadata;
@@ -14,10 +16,15 @@
         [Serializable]
         public class PipelineInformation {
             /// <summary>
+            /// Names the parent key, and is also the prefix that some of the property names carry.
+            /// </summary>
+            private const string _parentName = "PipelineInformation";
+
+            /// <summary>
             /// Must precede the property keys, because static initializers run in the order they
             /// appear.
             /// </summary>
-            private static readonly MetaParentKey _parentKey = new MetaParentKey("PipelineInformation");
+            private static readonly MetaParentKey _parentKey = new MetaParentKey(_parentName);
 
             public static MetaParentKey AsMetaParentKey() {
                 return _parentKey;
@@ -49,7 +56,8 @@
 
             /// <summary>
             /// EffectiveDate and PermanentComment keep the PipelineInformation prefix, while
-            /// SurfaceArea and TelluricCompensationRequired do not.
+            /// SurfaceArea and TelluricCompensationRequired do not. TryGetPropertyKey accepts either
+            /// form for all of them.
             /// </summary>
             public static readonly MetaPropertyKey PipelineInformationEffectiveDate = new MetaPropertyKey(_parentKey, "PipelineInformationEffectiveDate");
 
@@ -68,6 +76,41 @@
             /// prefix and parent.
             /// </summary>
             public static readonly MetaPropertyKey PipelineInformationImages = new MetaPropertyKey(_parentKey, "PipelineInformationImages");
+
+            /// <summary>
+            /// Every property key by its name without the PipelineInformation prefix. Must follow the
+            /// property keys, because static initializers run in the order they appear.
+            /// </summary>
+            private static readonly Dictionary<string, MetaPropertyKey> _keysByShortName = new Dictionary<string, MetaPropertyKey>(StringComparer.Ordinal) {
+                { "Active", Active },
+                { "CreatedDateTime", CreatedDateTime },
+                { "CreatedUserProfileId", CreatedUserProfileId },
+                { "Id", Id },
+                { "IsDeleted", IsDeleted },
+                { "LastUpdateDateTime", LastUpdateDateTime },
+                { "LastUserProfileId", LastUserProfileId },
+                { "PipelineId", PipelineId },
+                { "EffectiveDate", PipelineInformationEffectiveDate },
+                { "PermanentComment", PipelineInformationPermanentComment },
+                { "SurfaceArea", SurfaceArea },
+                { "TelluricCompensationRequired", TelluricCompensationRequired },
+                { "Images", PipelineInformationImages }
+            };
+
+            /// <summary>
+            /// Finds a property key by its name, with or without the PipelineInformation prefix. The
+            /// match is case-sensitive. Returns false when no property has that name.
+            /// </summary>
+            public static bool TryGetPropertyKey(string propertyName, out MetaPropertyKey propertyKey) {
+                if (propertyName == null) {
+                    throw new ArgumentNullException(nameof(propertyName));
+                }
+
+                string shortName = propertyName.StartsWith(_parentName, StringComparison.Ordinal)
+                    ? propertyName.Substring(_parentName.Length)
+                    : propertyName;
+                return _keysByShortName.TryGetValue(shortName, out propertyKey);
+            }
         }
     }
 }
